ItemsReply carries no entry count on the wire, so decoding simply reads until the data runs out. A caller who asked for a known number of references cannot say so. A reply that stops early is accepted as a shorter list, and anything following the list is read as more entries. Let callers state how many entries they expect, both when decoding directly and when handing over an encoder. Exactly that many should be read, what follows should stay unread, and a reply that ends early should fail clearly. Existing decoding and the encoded bytes must not change.

The encoding of this reply is bare: Encode writes the entries back to back, and its own comment says there is no count and no enclosing tag. The only stopping rule left to the decoder is the end of the stream, and that is the rule Decode uses, looping while EndOfStream is false. So the decoder never knows whether it has seen the right number of entries. It only knows that there are no more bytes.

That matters because the caller often does know. CreateGetItemsCommand takes an ItemsRequest and yields a command for an ItemsReply, so the side that reads the reply has the request at hand. Entries answer references by position, so a missing entry at the end leaves the last references without an answer, and nothing at decode time reports it.

Take a request for three references and a payload that holds two complete entries. Today the loop runs twice, the stream ends, and the result is an ItemsReply with two entries and no complaint. With an expected count of three, the new loop adds two entries, finds EndOfStream true while items.Count is still 2, and throws an EndOfStreamException reading "The reply ended after 2 of 3 expected entries." Now take three entries followed by bytes that belong to something else. Today the loop goes round a fourth time and tries to read those bytes as an entry. With the count it returns after the third and leaves the reader just behind it.

I could put a count or a closing tag into the encoding instead, which would solve it for every reader. But that alters the bytes, and a peer that speaks the present form would no longer understand us. The knowledge already exists on the requesting side, so passing it in as an argument is enough and keeps the wire as it is. I also don't want to tighten the existing Decode, because some replies come from operations where the number is not known beforehand. EndGetAncestors returns an ItemsReply too, and the number of ancestors is probably something only the answer reveals.

A Decode overload alone would leave out code that works through an encoder object. GetEncoder is an instance method with no arguments, and a caller awaiting a reply has no instance yet. I therefore add a static CreateEncoder that takes the count, under its own name so that any lookup of GetEncoder by name still finds a single method. It returns a small private class derived from Encoder that overrides only the decoding. Encoding is inherited, so a counted encoder writes precisely what the plain one writes and does not compare the number of entries with the count.

The edge cases are few. A count of zero reads nothing and gives an empty reply, even if bytes remain. A negative count is a caller's mistake and throws ArgumentOutOfRangeException; through the encoder this surfaces when decoding starts, since the check lives in Decode alone. If the data breaks off in the middle of an entry, the failure comes from the entry's own decoding, as it probably does today; my check only covers a stream that ends cleanly between entries. Bytes left over are not an error, because the reader may be part of something larger. A caller who wants a strict match can look at EndOfStream afterwards.

Two comments need care. The one in Encode says the reply has to fill the rest of the payload, which stops being strictly true once the reading side can supply a count, so I qualify it. The one above the existing loop still describes that loop correctly, but it should point readers to the overload that avoids the problem.

Tests should pin down a counted decode of a matching payload equal to the plain decode, the short reply with its exception, and trailing data left unread with the reader usable for what follows. Zero and a negative count deserve a case each. One test should go through CreateEncoder, to show the count reaches the decoder, and one should confirm that the uncounted Decode still accepts two entries where three were asked for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.Navigation
@@ -85,6 +86,15 @@
          return new Encoder();
       }
 
+      /// <summary>
+      /// Creates an encoder that decodes exactly the given number of entries.
+      /// </summary>
+      /// <param name="expectedCount">The number of references in the request.</param>
+      public static IBACnetEncoder<ItemsReply> CreateEncoder(int expectedCount)
+      {
+         return new CountedEncoder(expectedCount);
+      }
+
       #endregion
 
       #region IBACnetEncodable Members
@@ -106,7 +116,8 @@
       public void Encode(BACnetWriter writer)
       {
          // Entries are written back to back with no count and no enclosing tag, so the reply has
-         // to fill the rest of the payload.
+         // to fill the rest of the payload, unless the reading side knows how many entries to
+         // expect.
          foreach (DataOrError<Item, ReferenceError> item in Items)
          {
             item.Encode(writer);
@@ -133,13 +144,37 @@
          List<DataOrError<Item, ReferenceError>> items = new List<DataOrError<Item, ReferenceError>>();
          // Decoding runs to the end of the stream because nothing marks where the list stops. An
          // empty payload gives an empty reply, and trailing bytes of another kind are read as
-         // entries.
+         // entries. A caller that knows the count should use the overload that takes it.
          while (reader.EndOfStream == false)
          {
             items.Add(DataOrError<Item, ReferenceError>.Decode(reader));
          }
          return new ItemsReply(items);
       }
+
+      /// <summary>
+      /// Decodes exactly the given number of entries and leaves the reader after the last one.
+      /// </summary>
+      /// <param name="reader">The reader.</param>
+      /// <param name="expectedCount">The number of references in the request.</param>
+      /// <returns></returns>
+      public static ItemsReply Decode(BACnetReader reader, int expectedCount)
+      {
+         if (expectedCount < 0) throw new ArgumentOutOfRangeException("expectedCount");
+
+         List<DataOrError<Item, ReferenceError>> items = new List<DataOrError<Item, ReferenceError>>();
+         while (items.Count < expectedCount)
+         {
+            // Entries answer the references by position, so a short reply is not usable.
+            if (reader.EndOfStream)
+            {
+               throw new EndOfStreamException(string.Format(
+                  "The reply ended after {0} of {1} expected entries.", items.Count, expectedCount));
+            }
+            items.Add(DataOrError<Item, ReferenceError>.Decode(reader));
+         }
+         return new ItemsReply(items);
+      }
       #endregion
 
       #region private Members
@@ -157,6 +192,24 @@
          public override ItemsReply Decode(BACnetReader reader)
          {
             return ItemsReply.Decode(reader);
+         }
+      }
+
+      /// <summary>
+      /// Encoder that decodes a known number of entries.
+      /// </summary>
+      private class CountedEncoder : Encoder
+      {
+         private readonly int expectedCount;
+
+         public CountedEncoder(int expectedCount)
+         {
+            this.expectedCount = expectedCount;
+         }
+
+         public override ItemsReply Decode(BACnetReader reader)
+         {
+            return ItemsReply.Decode(reader, expectedCount);
          }
       }
 
